The tag dialog remembers which tags were ticked, but every time it opens each combo box shows the first value in its list again. Someone applying the same tag values in several rounds has to pick them all again, and can easily write the first value by mistake.

When the dialog opens, each tag should show the value last applied for it, provided the current drawing lists that exact value. Otherwise the first entry stays selected, as today. Unticked tags and blank values should not replace what is remembered. Settings already saved must keep working.

The dialog keeps only half of its state between runs. On load it fills the combos, restores the checkbox states from the current user's registry and disables the combos of unchecked tags. Filling a combo preselects its first entry, and nothing in that sequence puts an earlier choice back. So a user who ticked tag 2 and applied a value finds tag 2 still ticked next time, but pointing at whatever happens to come first in the list. Since Apply hands over the combo text as it stands, that stale-looking default is one click away from being written onto blocks.

Apply does write something about each combo already: the SelectedIndex as text, under a name starting with cmbbxTagValue. The tempting short route is to read that number back and assign it. I don't want to, because the lists come from the drawing. An index only means something for the list it was taken from; in another drawing, or in the same one after the tags have changed, the same number can be a different value or lie past the end. A silently wrong preselection is worse than the first entry, because it looks deliberate.

There is a second gap in the index. The combos accept typed text, and a typed value may leave SelectedIndex at -1 even though the text is exactly what gets applied. After the update that value probably turns up in the drawing's own list, so it is a natural candidate to come back to, yet the number says nothing about it. The text covers both the picked and the typed case.

So I store the text next to the index, under cmbbxTagText plus the tag number, and look it up in the freshly filled list on load. The index entries stay as they are, with the same names and the same content, since saved settings may depend on them. The new entries only add to the key, so a user whose registry holds just the old values loses nothing: the lookup gets null, returns, and the first entry stays selected until the next Apply writes a text.

Take tag 2 with the list A, B, C, and a user who picks C and applies. Today the registry gets "2" for the combo, and on the next open the combo shows A. With the new behaviour "C" is stored as well, IndexOf finds it at 2, and the combo opens on C. If the next drawing lists C and D instead, the stored number would point past the end, while the text is found at 0 and C is selected. If the next drawing lists only A and B, IndexOf gives -1 and A stays, just as now.

Not every combo should be remembered on Apply. An unchecked tag has its combo disabled and is not going to be written, so its text is just a leftover default. Saving it would let one run with tag 3 switched off overwrite the value the user really applied to tag 3 earlier. I therefore store the text only when the combo is enabled. I also skip an empty text: a drawing without values for a tag gives an empty combo, and that should not erase a useful memory from another drawing. The cost is that a deliberately blank value is applied but not offered again, which I think is the right trade.

For the comparison I use Items.IndexOf rather than FindStringExact. The latter ignores case, and two tag values that differ only in case are distinct entries in the list; selecting the wrong one of such a pair would write the wrong value. IndexOf does not accept null, so the check for a missing entry has to come before it.

The restore belongs in the branch where the registry key exists, ahead of the checkbox loop. At that point the lists are already filled, so there is something to search, and the calls don't depend on how far the loop gets. Setting the selection doesn't touch Enabled, so the later disabling of unchecked combos is unaffected; an unchecked tag simply shows its remembered value greyed out, ready if the user ticks it. I keep the registry read in its own try block, because a value that can't be read should cost one preselection and not the whole dialog. On the saving side the extra write sits in the existing try block with the index, so it falls under the handling that is already there.

Both the command and the option view start this through TagBySelection.tagBySelectionMethod() with no arguments, and that signature doesn't move. What they will notice is only the different preselection. The comments that describe the load order, the saved state and the first-entry default become incomplete, so they need to say what is now restored and stored.

A test should pin down the lookup with a listed value, an unlisted value, a missing entry and a pair differing only in case. It should also check that applying with a tag unticked, or with its text empty, leaves the stored text alone, and that the index entries are still written as before.

@@ -2,10 +2,11 @@
  * Lets the user pick new values for up to five tag attributes and write them onto chosen
  * ProjectSymbols blocks in the active drawing. tagBySelectionMethod collects the existing values
  * for tag numbers 1 to 5, shows tagBySelectionForm modally, and reads the static fields the form
- * filled in only after it closes. The form restores its checkbox states from the current user's
- * registry on load. On Apply it saves those states and the combo indices there and copies the
- * checked states and combo texts into TagBySelection. Closing any other way clears the five flags,
- * which stops the selection and update step.
+ * filled in only after it closes. The form restores its checkbox states and the last applied combo
+ * values from the current user's registry on load. On Apply it saves those states, the combo
+ * indices and the texts of the enabled combos there and copies the checked states and combo texts
+ * into TagBySelection. Closing any other way clears the five flags, which stops the selection and
+ * update step.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,9 @@
         }
 
         /// <summary>
-        /// Runs before the form first shows: fills the combos, restores the checkbox states, then
-        /// disables the combos of unchecked tags, in that order.
+        /// Runs before the form first shows: fills the combos, preselects the last applied values,
+        /// restores the checkbox states, then disables the combos of unchecked tags, in that
+        /// order.
         /// </summary>
         private void tagBySelectionForm_Load(object sender, EventArgs e)
         {
@@ -105,6 +107,13 @@
             // checked.
             if (!(regKey is null))
             {
+                //Preselect the last applied tag values, as far as the combo boxes list them:
+                restoreCmbBx(regKey, 1, cmbbxTag1);
+                restoreCmbBx(regKey, 2, cmbbxTag2);
+                restoreCmbBx(regKey, 3, cmbbxTag3);
+                restoreCmbBx(regKey, 4, cmbbxTag4);
+                restoreCmbBx(regKey, 5, cmbbxTag5);
+
                 for (int i = 1; i < 6; i++)
                 {
                     //Get the chkbx values
@@ -169,9 +178,32 @@
         }
 
         /// <summary>
+        /// Preselects the text last applied for a tag, if the combo lists it. The saved index is not
+        /// used for this, because the same index can be a different value in another drawing.
+        /// Without a saved text, or with one that is not listed, the selection stays as it is.
+        /// </summary>
+        private void restoreCmbBx(Microsoft.Win32.RegistryKey regKey, int tagNumber, System.Windows.Forms.ComboBox cmbBx)
+        {
+            try
+            {
+                string lastText = regKey.GetValue("cmbbxTagText" + tagNumber.ToString()) as string;
+                // Nothing is saved until the tag has been applied once.
+                if (lastText is null) return;
+
+                // IndexOf compares exactly, so values that differ only in case are kept apart.
+                int index = cmbBx.Items.IndexOf(lastText);
+                if (index >= 0) cmbBx.SelectedIndex = index;
+            }
+            catch
+            {
+                // An unreadable value only costs this preselection, the dialog still opens.
+            }
+        }
+
+        /// <summary>
         /// Loads a value list into a combo and preselects its first entry, so Apply reports that
-        /// value unless the user picks another; a null or empty list leaves the combo without items
-        /// and disabled.
+        /// value unless restoreCmbBx or the user picks another; a null or empty list leaves the
+        /// combo without items and disabled.
         /// </summary>
         private void setCmbBx(string[] attTagValues, System.Windows.Forms.ComboBox cmbBx)
         {
@@ -270,6 +302,12 @@
                                 break;
                         }
                         regKey.SetValue(regTagValue, cmbBx.SelectedIndex.ToString());
+
+                        // The text is what restoreCmbBx looks up on the next load. A disabled combo
+                        // belongs to an unchecked tag, so neither it nor an empty text replaces the
+                        // value remembered from an earlier Apply.
+                        if (cmbBx.Enabled && cmbBx.Text.Length > 0)
+                            regKey.SetValue("cmbbxTagText" + i.ToString(), cmbBx.Text);
                     }
                     catch
                     {
